The card menu's swipe order is unreliable. A unit that belongs to more than one of the battle-selected, available and locked sets takes several places in it, so swiping forward can send the player back to an earlier card and never reach the later ones. The order is also rebuilt whenever the menu is restored, so a card whose unit has since changed set comes back with different neighbours. Each viewable unit should appear exactly once, and returning to the menu should bring back the unit, swipe mode and order it was left with, minus units no longer viewable and with new ones at the end.

The swipe order lives in Essences, and SetUnit fills it by concatenating three sequences: the units selected for battle, the available unselected units, and the locked units that can be hired. Nothing checks whether those sequences overlap, and the comment above that call admits it: a unit in more than one set appears more than once and FindIndex picks the first. InitContent then works out the neighbours from that first position alone.

That combination is worse than a cosmetic repeat. Suppose the selected units are K and L, the available ones are M and L, and the locked one is N. Essences becomes K, L, M, L, N. Standing on M, the index is 2 and the right neighbour is L. Once L is the current card, FindIndex answers 1, not 3, so the right neighbour is M again. The player bounces between L and M, and N, at index 4, is never offered, because index 3 is never returned for anything.

Whether the manager's sets overlap on their own I can only guess. The names suggest the selected and unselected sets are probably disjoint. The locked list is the more likely source: it is a field reused between calls, and the present comment says that whether it is cleared first depends on GetLockedUnitsAvailableToHire. If that method only appends, a second opening doubles every locked unit, and a unit hired in between sits in both the available and the locked part. I should not leave the order depending on that, so I clear the list myself just before it is filled. If the method already clears it, the extra call costs nothing.

The second problem is in SaveState. Its initializer replays SetUnit with the unit and the swipe mode, so the order is composed from scratch when the menu comes back. TeamMenu asks the card menu for its UnitId, so a trip from a card to the team and back is probably a normal path, and it is exactly the path on which a unit can move from the available set to the selected one.

Take selected K and L, available M and P, locked N, with the player on P. The order is K, L, M, P, N and the neighbours are M and N. If P joins the battle selection at the end and the menu is then restored, the present lines give K, L, P, M, N, and P now sits between L and M. The player was about to swipe right to N and gets M instead. With the order carried over, the result stays K, L, M, P, N and the neighbours are still M and N.

So I want one routine that composes the order from two inputs: the units viewable now, and optionally the order the player had before. It starts with a set of all viewable units that have no place yet. It walks the earlier order first, if there is one, then the default order, and a unit is added only when it can be taken out of that set. Taking it out succeeds once per viewable unit, so the same test removes repeats and drops units from the earlier order that are no longer viewable.

The plain alternative is Distinct on the concatenation. It would cure the bouncing, but it says nothing about the earlier order, and merging that in would need a filter against the viewable units as well. The set of unplaced units covers both with one rule, so I prefer it to two separate mechanisms. For the first example it yields K, L, M, N, which puts L at 1, M at 2 and N at 3, and every card is reachable in both directions.

Another option is to keep the first lookup but remember a numeric position between swipes. I reject it because InitContent deliberately takes the id back from the current content and searches for it, so a stored position would be a second truth that has to be kept in step. Making the list free of repeats lets the existing FindIndex be correct as it stands.

Units that become viewable while the player is away need a place too. I put them after the remembered ones, in their default order. Slotting them into the middle next to their group would look tidier, but it could change the neighbours of the very card the player returns to, which is what I am trying to prevent. An ordinary opening through SetUnit has no earlier order, so it always gets the default grouping back.

SetUnit must keep its name, parameters and default value for its callers. I therefore make it a thin entry that passes no earlier order to a private method holding the existing body, and only the saved state uses that private method with an order. I could add an optional third parameter to SetUnit instead, but then any caller could hand in an arbitrary list, and remembering the order is the menu's own affair. The log text stays as it is, since it is still accurate for both routes.

The initializer has a related weakness. Its lambda reads this.EssenceId and this.SwipeDeny when it runs, not when the state is saved. If the same menu instance is opened for another unit before the restore, the values returned belong to the later opening. Now that an order is saved as well, the three have to match, so I copy all of them into locals at the time of saving. The order must be a real copy in any case, because Essences is cleared at the start of every setup and a shared reference would arrive empty. It remains to be checked that SaveState is called when the menu is being left and not earlier; I expect so.

With swipe denied nothing new happens in the list: it holds just the one unit, and the earlier order is ignored because that branch never reaches the composing routine. Saving such a menu copies a one-element order, which does no harm when it is restored with the same mode.

With swipe allowed, a unit that is in none of the three sets still leads to the exception in InitContent. On a restore this also holds when the saved unit has stopped being viewable, because the earlier order is filtered the same way. I considered forcing the shown unit into the list, but the code treats a missing id as a setup error, and hiding that is a separate decision. The cards at either end also keep their present handling.

Tests should pin down the overlap case first: with K, L then M, L then N, stepping right from M and L must lead on to N, with each unit present once. A second should save on P, move P to the selected set, restore, and expect M and N around it. A third should remove one unit and introduce another between saving and restoring, expecting the first gone and the second last. A fourth should save, open the same instance for a different unit, then restore and expect the saved unit and not the later one. Finally, a plain SetUnit with disjoint sets should give the same order as it does today.

@@ -11,6 +11,7 @@
     [SerializeField]
     private UnitUpgradePanelPool unitUpgradePanelPool;
 
+    // Locked units that can be hired, as they were when the menu was last set up.
     private List<CreatureTemplate.CreatureType> unavailableButViewableUnits;
 
     /// <summary>
@@ -35,10 +36,23 @@
 
     /// <summary>
     /// Sets the unit ID and prepares the menu content based on available units.
+    /// The swipe order starts afresh: selected units, available ones, then locked ones.
     /// </summary>
     /// <param name="unitId">The unit ID.</param>
     /// <param name="denySwipe">Whether swipe is denied.</param>
     public void SetUnit(CreatureTemplate.CreatureType unitId, bool denySwipe = false)
+    {
+        SetUnitInOrder(unitId, denySwipe, null);
+    }
+
+    /// <summary>
+    /// Sets the unit ID and prepares the menu content, keeping an earlier swipe order if there is one.
+    /// </summary>
+    /// <param name="unitId">The unit ID.</param>
+    /// <param name="denySwipe">Whether swipe is denied.</param>
+    /// <param name="previousOrder">The swipe order to keep, or null for the default one.</param>
+    private void SetUnitInOrder(CreatureTemplate.CreatureType unitId, bool denySwipe,
+        List<CreatureTemplate.CreatureType> previousOrder)
     {
         Debug.LogFormat("CardMenu SetUnit: {0}", unitId);
 
@@ -47,12 +61,13 @@
         IEnumerable<CreatureTemplate.CreatureType> selectedUnits = UnitsManager.Instance.UnitsSelectedForBattle;
         IEnumerable<CreatureTemplate.CreatureType> availableUnselectedUnits = UnitsManager.Instance.GetAvailableUnselectedUnits();
 
-        // The list is reused between calls and refilled by UnitsManager; whether it is cleared
-        // first depends on that method.
+        // The list is reused between calls, so it is emptied here: a unit hired since the last
+        // call must not linger among the locked ones.
         if (this.unavailableButViewableUnits == null)
         {
             this.unavailableButViewableUnits = new List<CreatureTemplate.CreatureType>();
         }
+        this.unavailableButViewableUnits.Clear();
         UnitsManager.Instance.GetLockedUnitsAvailableToHire(this.unavailableButViewableUnits);
 
         this.ReservedItems = ItemStorage.Instance.UnitReservedItems;
@@ -68,16 +83,59 @@
         }
         else
         {
-            // Swipe order is battle-selected units, then available unselected ones, then locked
-            // hireable ones; a unit in more than one set appears more than once and FindIndex
-            // picks the first.
-            Essences.AddRange(selectedUnits.Concat(availableUnselectedUnits).Concat(this.unavailableButViewableUnits));
+            // Default order is battle-selected units, then available unselected ones, then locked
+            // hireable ones.
+            List<CreatureTemplate.CreatureType> viewableUnits = selectedUnits
+                .Concat(availableUnselectedUnits)
+                .Concat(this.unavailableButViewableUnits)
+                .ToList();
+            FillSwipeOrder(viewableUnits, previousOrder);
         }
 
         // RefreshContent must run before InitContent, which reads the EssenceId back from the
         // current content and expects it in Essences.
         RefreshContent();
         InitContent();
+    }
+
+    /// <summary>
+    /// Fills the swipe list so that every viewable unit has exactly one place in it.
+    /// </summary>
+    /// <param name="viewableUnits">The units that can be shown now, in default order.</param>
+    /// <param name="previousOrder">The swipe order to keep, or null for the default one.</param>
+    private void FillSwipeOrder(List<CreatureTemplate.CreatureType> viewableUnits,
+        List<CreatureTemplate.CreatureType> previousOrder)
+    {
+        HashSet<CreatureTemplate.CreatureType> unplacedUnits =
+            new HashSet<CreatureTemplate.CreatureType>(viewableUnits);
+
+        // Units the player already had keep their places; those that became viewable since then
+        // follow in default order.
+        if (previousOrder != null)
+        {
+            AppendUnplacedUnits(previousOrder, unplacedUnits);
+        }
+
+        AppendUnplacedUnits(viewableUnits, unplacedUnits);
+    }
+
+    /// <summary>
+    /// Appends to the swipe list those of the given units that still wait for a place.
+    /// </summary>
+    /// <param name="units">The units to append, in order.</param>
+    /// <param name="unplacedUnits">The viewable units without a place; placed ones are removed.</param>
+    private void AppendUnplacedUnits(List<CreatureTemplate.CreatureType> units,
+        HashSet<CreatureTemplate.CreatureType> unplacedUnits)
+    {
+        foreach (CreatureTemplate.CreatureType unit in units)
+        {
+            // Remove succeeds once per viewable unit, which skips both repeats and units that
+            // are no longer viewable.
+            if (unplacedUnits.Remove(unit))
+            {
+                Essences.Add(unit);
+            }
+        }
     }
 
     /// <summary>
@@ -93,6 +151,7 @@
         // chosen around what that content actually holds.
         this.EssenceId = current.EssenceId;
 
+        // Each unit is in Essences once, so this is its only position in the swipe order.
         int index = Essences.FindIndex(e => e.Equals(this.EssenceId));
         // An id missing from Essences is treated as a setup error and throws, listing the whole
         // swipe list.
@@ -119,16 +178,21 @@
     }
 
     /// <summary>
-    /// Saves the state of the menu.
+    /// Saves the state of the menu: the shown unit, the swipe mode and the swipe order.
     /// </summary>
     /// <param name="initializer">The initializer action.</param>
     /// <param name="actionAfterPresent">The action to be performed after presenting the menu.</param>
     /// <param name="stopSavingState">A flag indicating whether to stop saving state.</param>
     public override void SaveState(out Action<CommonMenu> initializer, out Action<CommonMenu> actionAfterPresent, out bool stopSavingState)
     {
-        // Restoring replays SetUnit with the same unit and swipe mode; stopSavingState true ends
-        // state saving at this menu.
-        initializer = (m) => ((CardMenu)m).SetUnit(this.EssenceId, this.SwipeDeny);
+        // The values are copied now, so opening this menu for another unit before the restore
+        // does not change what comes back. Essences is refilled on every setup, hence the new list.
+        CreatureTemplate.CreatureType savedUnitId = this.EssenceId;
+        bool savedSwipeDeny = this.SwipeDeny;
+        List<CreatureTemplate.CreatureType> savedOrder = new List<CreatureTemplate.CreatureType>(Essences);
+
+        // stopSavingState true ends state saving at this menu.
+        initializer = (m) => ((CardMenu)m).SetUnitInOrder(savedUnitId, savedSwipeDeny, savedOrder);
         actionAfterPresent = null;
         stopSavingState = true;
     }
